The axis labels show units such as [sec], [Volt], [Word], [Data] or the user's own name. Typing a value the way the label suggests, such as "10ms" or "2.5mV", is silently misread today. The unit letters come last in the text, so the milli prefix in front of them is ignored: "10ms" converts as ten seconds, not ten milliseconds. Typed positions, levels and widths should accept an optional trailing symbol of the current axis unit, bare or in brackets. Text without a unit symbol should convert exactly as it does now.

All text that the waveform conversions take in passes through EngVal. EngVal checks only the last character of the string against "afpnum kMGT". If that character is in the list at any position but the first, it scales the number that Val parses. If it is not, it returns Val's result unchanged, and Val stops reading at the first character it does not expect. So a prefix is honoured only when it is the very last character. "10m" reads as 0.01. "10ms" ends in 's', which is not a prefix, so it reads as plain 10, and the 'm' disappears without any error.

That is a real trap, because the UI keeps telling the user which unit an axis is in. CurrentUnitX and CurrentUnitY produce "[Word]", "[sec]", "[Data]", "[Volt]" or "[name]" for a user axis, and the main wave view draws that label. Writing "10ms" or "2.5mV" into a field labelled [sec] or [Volt] is the natural thing to do. Today those inputs give 10 and 2.5. In time units that is a factor of a thousand too large. In volt units, "2.5mV" asks for the full-scale level and not a few dozen counts.

The fix belongs where the text is known to be an axis value, not in EngVal itself. EngVal is also used for values that have nothing to do with an axis. The configuration dialog feeds it the frequency and the user range ends, and the calculation control uses it for its parameters. Teaching EngVal to strip "s" or "V" there would change those inputs for no reason. UnitToAddr, both UnitToData overloads and UnitToWidth, on the other hand, know exactly which unit is in force, through m_Setting.utx and m_Setting.uty. I therefore add one private routine that takes the text and a flag for the X or Y axis. It drops a trailing symbol of the committed unit and hands the rest to EngVal. EngVal's own behaviour stays the same, and its comment gains a note that the unit conversions strip symbols before calling it.

The routine reads m_Setting, not m_Buffer. This matters because CurrentUnitX and CurrentUnitY read the buffer, so a label can already show a new unit before BufToMainData commits it. The conversions that follow still use the committed unit. The symbol that gets stripped must match the scale that is then applied, so it has to come from the same copy. A symbol of a merely buffered unit is not recognised. Such text falls through untouched and converts exactly as it does today.

The symbols accepted are these. "Word" for addresses. "sec" and "s" for time. "Data" for raw samples. "Volt" and "V" for volts. For a user axis, the user's name. Each may also be written in the bracketed form the label uses, such as "3[mm]". The longer built-in symbol is tried first, so "5sec" loses "sec" rather than just its final "s". The built-in symbols match in any case, so "2.5mv" works; none of them collides with a prefix letter in the other case. A user name must match exactly, because the user chose it, and a case-blind match could swallow a letter they meant as a prefix.

Whitespace needs care. The routine trims trailing whitespace before matching. After cutting the symbol, it trims again, because EngVal only looks at the final character. Consider "10m sec": without the second trim it would become "10m ", and EngVal would see the space. The space sits in the list as 10^0, so the value would be 10 and the prefix would be lost again. With the trim it becomes "10m" and reads as 0.01. When nothing matches, the routine returns the caller's original string, not the trimmed one. That keeps every unit-less input byte for byte as today, including odd cases like a trailing line feed after a prefix letter.

A user name that begins like a number would be dangerous. A unit called "2" would turn "12" into "1", and a name such as "2m" would turn "52m" into "5". So names that are empty, all whitespace, or start with a digit, a sign or a point are never stripped. Names such as "mm", "eV" or "rpm" start with a letter and are fine. A name that is a single prefix letter is handled deliberately. If the user axis is called "m", then "5m" now means five of that unit and "5mm" means 0.005 of it. The axis label says [m], so the label wins over the prefix reading. This is the one case where a unit-less-looking input changes meaning, and it follows directly from the request.

Null and empty text have to behave as before. UnitToAddr and UnitToData return -1 for those before they ever reach the new call. UnitToWidth, however, sends strWidth straight to EngVal on the user path, and EngVal returns 0 for null. The routine therefore returns null and empty strings unchanged, and the existing result holds. Text that is only a symbol, such as "sec", becomes an empty string. EngVal gives 0 for that, which is the same 0 that Val produced for "sec" today, so no new -1 appears.

UnitToWidth needs its own call only on the user path. For address and time units it already delegates to UnitToAddr, which now strips the symbol itself. The user path multiplies EngVal's result by the addresses-per-unit factor, so the stripping goes inside that EngVal call, using the X axis.

Both UnitToData overloads get the same call with the Y axis. The bAmpl overload converts sizes rather than positions, but a size typed as "500mV" has the same text problem as a level. The Data and Word cases gain symbols too. Nobody needs a prefix on raw counts, but "100 Word" then reads cleanly, and the input rule stays uniform across every axis unit the labels can show.

Here are two examples with the values EngVal receives. With the X unit set to time, "10ms" gives 10 today. The 's' is not a prefix, and Val stops at the 'm'. After the change the routine cuts "s", EngVal sees "10m" and returns 0.01. At the default frequency of 50 and 4096 addresses per cycle, that is address 2048 rather than 2,048,000. With the Y unit set to volts, "2.5mV" today reaches the conversion as 2.5, while after the change it arrives as 0.0025. Plain "2.5V" gives 2.5 both today and after the change, since Val stops at the V either way. So already-working entries keep their values.

Other places need only comments. The file's header describes how text enters, and it should mention the symbol stripping so that nobody assumes EngVal alone defines the input rules. The comment in UnitToAddr about EngVal and "2k" gains the time example. Nothing in the output path changes. AddrToUnit, DataToUnit and WidthToUnit still print numbers without symbols, so the dialogs that show converted values see the same text. Stored settings, CheckWdbData and the event are untouched.

A test should pin down several cases. In time units, "10ms", "10 ms", "10m sec" and "10m[sec]" all reach 2048 addresses at frequency 50, and "5sec" reaches the same as "5". In volt units, "2.5mV" equals "2.5m". A user X axis named "m" reads "5m" as 5 user units. A user name "2" leaves "12" alone. Null and "" still give -1 from UnitToAddr and UnitToData, and 0 width from UnitToWidth on a user axis. Finally, the test should show that a symbol is judged by the committed unit: after setting UnitTypeX to time without calling BufToMainData, "10ms" still converts under the old address unit, exactly as it does today.

@@ -5,8 +5,10 @@
  * MainDataToBuf and CheckWdbData edit m_Buffer, while every conversion reads m_Setting. Edits
  * therefore take effect only when BufToMainData copies the buffer across and raises
  * m_UnitChangeEvent. Text enters through EngVal, which applies a one-letter power-of-1000 prefix
- * to the number parsed by Val. It leaves through LocalFmt or EngNum2, which cut the result to a
- * column width and add such a prefix.
+ * to the number parsed by Val. The UnitTo conversions first drop a trailing symbol of the
+ * committed axis unit ("Word", "sec" or "s", "Data", "Volt" or "V", or the user name, bare or in
+ * brackets), so "10ms" or "2.5 mV" keep their prefix. Text leaves through LocalFmt or EngNum2,
+ * which cut the result to a column width and add such a prefix, without a unit symbol.
  */
 using System;
 using System.Resources;
@@ -459,6 +461,93 @@
 			return true;
 		}
 #region ***********TELDEREL Ver1.5 単位変換ユーティリティ群
+		//***********単位記号除去
+		// Drops a trailing symbol of the committed unit (m_Setting, like the conversions) so that
+		// text such as "10ms", "2.5 V" or "3[mm]" reaches EngVal as "10m", "2.5" or "3". Built-in
+		// symbols match in any case; a user name must match exactly. Null, empty text and text
+		// without such a symbol are returned untouched, so they convert as before.
+		private string StripUnitSymbol(string strUnitData, Boolean bAxisX)
+		{
+			if ((strUnitData == "") || (strUnitData == null)) {
+				return (strUnitData);
+			}
+			string[] strNames;
+			Boolean bIgnoreCase = true;
+
+			if (bAxisX) {
+				switch (m_Setting.utx)
+				{
+				case EnumArbUnitTypeX.Addr:
+					strNames = new string[] { "Word" };
+					break;
+
+				case EnumArbUnitTypeX.Time:
+					// The longer symbol is tried first, so "5sec" does not leave "5se".
+					strNames = new string[] { "sec", "s" };
+					break;
+
+				case EnumArbUnitTypeX.User:
+					strNames = new string[] { m_Setting.userx.strName };
+					bIgnoreCase = false;
+					break;
+
+				default:
+					return (strUnitData);
+				}
+			} else {
+				switch (m_Setting.uty)
+				{
+				case EnumArbUnitTypeY.Data:
+					strNames = new string[] { "Data" };
+					break;
+
+				case EnumArbUnitTypeY.Volt:
+					strNames = new string[] { "Volt", "V" };
+					break;
+
+				case EnumArbUnitTypeY.User:
+					strNames = new string[] { m_Setting.usery.strName };
+					bIgnoreCase = false;
+					break;
+
+				default:
+					return (strUnitData);
+				}
+			}
+
+			StringComparison cmp = bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			string strWork = strUnitData.TrimEnd(' ', '\u3000', '\t', '\n', '\r');
+			foreach (string strName in strNames)
+			{
+				// Names that are empty or could be read as part of a number are never stripped,
+				// e.g. a user unit "2" must not turn "12" into "1".
+				if (IsUnitSymbol(strName) == false) {
+					continue;
+				}
+				string strBracket = "[" + strName + "]";
+				int nCut = 0;
+				if (strWork.EndsWith(strBracket, cmp)) {
+					nCut = strBracket.Length;
+				} else if (strWork.EndsWith(strName, cmp)) {
+					nCut = strName.Length;
+				}
+				if (nCut > 0) {
+					// Spaces before the symbol go too, so the prefix letter in "10m sec" stays last
+					// for EngVal.
+					return (strWork.Substring(0, strWork.Length - nCut).TrimEnd(' ', '\u3000', '\t', '\n', '\r'));
+				}
+			}
+			return (strUnitData);
+		}
+
+		private Boolean IsUnitSymbol(string strName)
+		{
+			if ((strName == null) || (strName.Trim() == "")) {
+				return false;
+			}
+			return ("0123456789+-.".IndexOf(strName[0]) < 0);
+		}
+
 		//***********NORLATO Ver1.5 単位アドレス値変換
 		public double UnitToAddr(string strUnitData)
         {
@@ -471,8 +560,9 @@
 			double	dB;
 
 			dB = 1;
-			// EngVal applies any trailing prefix letter, so "2k" arrives here as 2000.
-			dA = EngVal(strUnitData);
+			// A trailing symbol of the X unit is dropped first and EngVal then applies any prefix
+			// letter, so "2k" arrives here as 2000 and, in time units, "10ms" as 0.01.
+			dA = EngVal(StripUnitSymbol(strUnitData, true));
 
 			switch (m_Setting.utx)
 			{
@@ -509,7 +599,8 @@
 			double dB;
 
 			dB = 1;
-			dA = EngVal(strUnitData);
+			// In volt units "2.5mV" arrives here as 0.0025.
+			dA = EngVal(StripUnitSymbol(strUnitData, false));
 			switch (m_Setting.uty)
 			{
 				case EnumArbUnitTypeY.Data:
@@ -552,7 +643,7 @@
 			double dB;
 
 			dB = 1;
-			dA = EngVal(strUnitData);
+			dA = EngVal(StripUnitSymbol(strUnitData, false));
 			switch (m_Setting.uty)
 			{
 				case EnumArbUnitTypeY.Data:
@@ -780,7 +871,7 @@
 					double dB = WAVE_WIDTH / (m_Setting.userx.dMaxVal - m_Setting.userx.dMinVal);
 					// Multiplies by addresses per user unit without the minimum, e.g. range 10 to
 					// 20 and "5" give 5 × 4096 / 10 = 2048.
-					return(EngVal(strWidth) * dB);
+					return(EngVal(StripUnitSymbol(strWidth, true)) * dB);
 
 				default:
 					break;
@@ -842,7 +933,8 @@
 			// Looks up the last character in the prefix list, where each step is a factor of 1000
 			// and the space at index 6 is 10^0. "k" (7) multiplies by 1e3, "m" (5) by 1e-3 and "u"
 			// (4) by 1e-6. A final digit is not in the list and leaves the value as parsed. Val
-			// stops at the letter, so "10k" gives 10 × 1000 = 10000.
+			// stops at the letter, so "10k" gives 10 × 1000 = 10000. A unit after the prefix hides
+			// it here; the UnitTo conversions strip the axis unit symbol before calling EngVal.
 			nPrefix = "afpnum kMGT".IndexOf(strData.Substring(strData.Length - 1));
 			if (nPrefix > 0)
 			{
